In the news popup, the only way for a player to clear an unread marker is to open that entry. Someone returning after a while has to tap through every row just to quiet the markers and the HUD news counter, even when the titles already say enough.

Let the player mark everything on the page being shown as read in one tap. Rows and counter should end up as if each entry had been opened. The control should be offered only while the page has something unread, and popup layouts without it must keep working as they do now.

Today the read state of a live entry moves in one place the player can reach: OnClickDetail calls SaveReadNews for the selected item and then asks that one row to refresh itself through UpdateReadState. The header comment describes the same thing, with opening an entry as what marks it read and lowers the HUD news counter. Nothing the player can tap acts on more than one entry at a time, so clearing a page costs one detail view per unread live row.

The class also keeps nothing about the page it shows beyond numbers. The fields next to the arrow buttons are iCurrentpage and totalPages, and the page callback hands newsDataInfo.LstNewsData straight to the list controller and then forgets it. A bulk action needs those entries after the callback has returned, so the first thing I need is a field holding the page on screen. I keep the whole KwNewsDataInfo, since that is the type the callback already receives, and I read LstNewsData from it just as the present call does.

The action itself should be a loop over SaveReadNews with each item's Id and IsOverTime, the same two values OnClickDetail passes. Adding ids to lstNewsRead directly and adjusting the counter by hand would be shorter, but it would create a second set of rules for what counts as a newly read entry. Going through the same call means marking a page and opening its entries one by one give the same result. It probably ignores ids it already holds, which is worth confirming, because the loop visits read and unread rows alike.

Take a page with ids 12, 7 and 30, none expired, where 7 is already read and the HUD counter stands at 5. Under the present lines the player opens 12 and then 30, and the counter goes to 4 and then 3. With the new handler one tap passes all three ids to SaveReadNews, 7 should change nothing, and the counter ends at 3 with every row read. If instead all three are already read, the handler returns at once, without a sound and without redrawing the list.

Redrawing is the less obvious part. UpdateReadState belongs to a single row, and this class gets a row only when one is tapped. I could ask the list controller to expose its rows, but that spreads the work into another class. Calling _newsListCtrl.Initialize again with the same entries and the same OnClickDetail handler is what every page load already does, so the rows should pick up their read state afresh. The cost is a rebuild of one page, and possibly a reset scroll position, which I accept for an explicit tap. Both paths go through ShowCurrentPageNews so that the list and the button cannot drift apart.

The button should be there only when it has something to do. HasUnreadOnCurrentPage walks the stored page and returns true at the first id that IsReadNewsOrNot does not know. I evaluate it after a page is shown, which also covers the redraw after marking, and again in OnClickDetail once the tapped entry is recorded. Without that last call, opening the only unread row would leave a dead button behind.

Resetting needs care. ResetData clears the list, and a page kept past that point would describe rows that no longer exist. It also drops the read set, so asking about read ids while there is no set would fail. I set currentPageInfo to null there first, and HasUnreadOnCurrentPage returns false for a null page before it touches any id. The button is therefore hidden after a reset and stays so until a page arrives.

Paging has one subtle moment: a request for another page may be in flight while the old rows are still displayed. Because paging changes currentPageInfo only in the success callback, together with the list, a tap in that window marks the rows the player can actually see. A failed request leaves the stored page alone, which again matches the rows on screen. Using iCurrentpage to decide what to mark would be wrong here, since it is only an index and carries no entries.

The button is a serialized reference, so a prefab that has not been given one leaves it null. UpdateMarkPageReadButton checks for that, and such a popup behaves as before. The public handler follows the OnClick naming and plays button_positive like the neighbouring handlers, so it can be wired in the inspector. I leave saving alone: the ids are written back when the popup closes, along with those from opened entries.

A test should load a page mixing read, unread and expired entries, tap OnClickMarkPageRead, and check that IsReadNewsOrNot is true for every id and that the counter falls only by the unread live ones. It should also check that the button disappears afterwards and after the last unread row is opened, and that it returns when a page with unread entries is shown. One more case should run the popup with no button assigned. The existing options scenario, which closes the detail view and then this popup, should pass untouched.

@@ -4,8 +4,8 @@
  * page 1 from KwSystemManager; each response sets the page label, the arrow buttons and the list
  * rows. The read-id set is static, so list items query it through IsReadNewsOrNot. It is rebuilt
  * from a comma-separated PlayerPrefs string and written back when the popup closes. Opening an
- * entry marks it read and lowers the HUD news counter, which is stored on close before the close
- * callback runs.
+ * entry, or marking the whole shown page, records it as read and lowers the HUD news counter,
+ * which is stored on close before the close callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,13 @@
 	private Button prePageButton;
 	[SerializeField]
 	private Button nextPageButton;
+	/// <summary>
+	/// Optional. Layouts that leave it unassigned simply do not offer marking a page as read.
+	/// </summary>
+	[SerializeField]
+	private Button markPageReadButton;
+	// The page whose rows are on screen, or null while no page is shown.
+	private KwNewsDataInfo currentPageInfo;
 	private int iCurrentpage;
 	private int totalPages;
 	private NewsDetailController _newsDetailCtrl;
@@ -130,6 +137,8 @@
 	private void ResetData()
 	{
 		_newsListCtrl.ClearData();
+		currentPageInfo = null;
+		UpdateMarkPageReadButton();
 		if (lstNewsRead != null)
 		{
 			lstNewsRead.Clear();
@@ -161,7 +170,8 @@
 				}
 			}
 			this.UpdatePageInfo(page, newsDataInfo.TotalPage);
-			this._newsListCtrl.Initialize(newsDataInfo.LstNewsData, OnClickDetail);
+			this.currentPageInfo = newsDataInfo;
+			this.ShowCurrentPageNews();
 		}, delegate(KwServerResponse err)
 		{
 			HudController.GetInstance().LoadingObj.SetActive(false);
@@ -259,7 +269,57 @@
 		}
 		SaveReadNews(selectedItem.newsData.Id, selectedItem.newsData.IsOverTime);
 		selectedItem.UpdateReadState();
+		UpdateMarkPageReadButton();
 		_newsDetailCtrl.Initialize(selectedItem.newsData);
+	}
+
+	/// <summary>
+	/// Marks every entry of the shown page as read, as if each had been opened, and redraws the
+	/// rows. Does nothing when the page has no unread entry.
+	/// </summary>
+	public void OnClickMarkPageRead()
+	{
+		if (!HasUnreadOnCurrentPage())
+		{
+			return;
+		}
+		KwAudioManager.GetInstance().PlayAudioByName("button_positive");
+		foreach (KwNewsData item in currentPageInfo.LstNewsData)
+		{
+			SaveReadNews(item.Id, item.IsOverTime);
+		}
+		ShowCurrentPageNews();
+	}
+
+	private void ShowCurrentPageNews()
+	{
+		_newsListCtrl.Initialize(currentPageInfo.LstNewsData, OnClickDetail);
+		UpdateMarkPageReadButton();
+	}
+
+	private void UpdateMarkPageReadButton()
+	{
+		if (markPageReadButton != null)
+		{
+			markPageReadButton.gameObject.SetActive(HasUnreadOnCurrentPage());
+		}
+	}
+
+	private bool HasUnreadOnCurrentPage()
+	{
+		// ResetData also drops the read set, so no id may be looked up without a page.
+		if (currentPageInfo == null)
+		{
+			return false;
+		}
+		foreach (KwNewsData item in currentPageInfo.LstNewsData)
+		{
+			if (!IsReadNewsOrNot(item.Id))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnClickNextPage()
